Each contact's SMS, input and object choices are stored as one character per slot in three strings. The only way to read or change a single slot today is to index the raw string yourself, checking for null and for length first, or to rebuild the whole string. A missed check throws, and a string that is too short cannot grow one slot at a time. The contact should offer safe per-slot reading and writing for all three strings. It should still raise the usual change notification and keep today's string format and whole-string properties unchanged.

The class holds three selection strings, `SelectedSMS`, `SelectedInputs` and `SelectedObjects`. Each is a plain string property with a backing field. Its setter compares the new value with the old one and raises `PropertyChanged` only when they differ. The class treats them as opaque strings. It never says that each character stands for one slot, and it gives no help to anyone who wants to work with one slot at a time.

From the rest of the program I know how these strings are used. The SMS text editor reads them character by character with expressions like `item.SelectedSMS[i] == '1'` and `item.SelectedInputs[i] == '3'`. It guards `SelectedSMS` and `SelectedInputs` with `string.IsNullOrEmpty` first, but it indexes `SelectedObjects` with no guard at all. When it writes, it assigns a whole new string. The text parser writes the three strings out verbatim between quotes. So the per-character layout is real, and every consumer has to handle it by hand.

That handling can go wrong in a few ways. The constructor leaves all three strings null. Until something assigns them, any `[i]` access throws a NullReferenceException. A string shorter than the slot being asked about throws an IndexOutOfRangeException. For example, `SelectedSMS` is "12" and the caller asks for slot 5. To change one slot, a caller has to copy the string, pad it if needed and put it back. The contact that owns the data is the natural place to do this once.

What I want is a pair of methods for each of the three strings: one reads a slot and one writes a slot. The reader returns `char?`. It gives null when the string is null, empty, or too short for that index, and the character otherwise. A nullable character lets "nothing stored here" be told apart from any real state character. I do not have to guess which character means "unset", and I would rather not bake such a guess into the class.

The writer takes the index, the new state character and a fill character. The fill character is a parameter for the same reason. The class does not know which character the device format uses for a slot that was never chosen, so the caller supplies it when the string has to grow. Positions before the index that already exist are kept. Missing ones up to the index are filled with `fill`, and the character at the index becomes `state`. The result then goes through the existing public setter, not straight into the field. The setter's inequality check and `OnPropertyChanged` call then apply unchanged: a write that changes nothing raises no event, and a write that changes something raises exactly the same notification a whole-string assignment would.

I considered one generic pair of methods that takes a selector or property name to pick which string to touch. That would be shorter but harder to call and easier to misuse. The class already spells out each property separately, so three small named pairs fit its style better. The shared logic lives in two private static helpers, `GetState` and `SetState`. Each pair of public methods is then just a single line that forwards its own backing field.

The helpers build the new string with `StringBuilder`, which needs `System.Text` among the usings. Growing and editing a builder by index is clearer than concatenating substrings. A negative index is a programming error, not a missing slot, so both helpers throw `ArgumentOutOfRangeException` for it instead of quietly returning null or writing nothing.

Some concrete values show the difference. `SelectedSMS` is "12" and the caller wants slot 5. Today `item.SelectedSMS[5]` throws. With the new reader, `GetSMSState(5)` returns null, and `GetSMSState(1)` returns '2'. For writing, `SelectedInputs` is still null after construction and a caller wants slot 2 set to '1' with fill '0'. Today that needs hand-made string building. With `SetInputsState(2, '1', '0')` the property becomes "001" and `PropertyChanged` fires once for "SelectedInputs". If `SelectedObjects` is "13" and a caller calls `SetObjectsState(1, '3', '0')`, the string stays "13", the setter's equality check stops it, and no event fires.

Threading needs no new work. The methods go through the existing setters, so any notification they cause passes through `OnPropertyChanged`. Handlers on dispatcher objects without thread access are still marshalled with `Dispatcher.Invoke` as before. Reading does not touch events at all.

Nothing that exists today changes behaviour. The three string properties keep their names, types and setter logic. The text parser still writes whatever string is stored, and the stored format is exactly the same sequence of characters a caller would have built by hand. Callers that index the strings directly keep working. The constructor signature and its behaviour, with all three strings starting as null, stay as they are.

Two comments need touching. The header comment at the top of the file describes the class and should mention that single slots can now be read and written safely. The constructor's doc comment says the selection strings start as null. That is still true, and I will add that the per-slot readers report null for every slot until something is written, so the comment also shows what the new API returns in that state.

A test should pin down a few things. Reading from a null, an empty and a too-short string returns null. Reading inside the string returns the exact character. A negative index throws in both the reader and the writer. Writing beyond the end pads with the given fill character and keeps earlier characters untouched. Writing the same character that is already there raises no `PropertyChanged`, while a real change raises it once with the right property name. Writing to one string leaves the other two alone.

One edge I am leaving as it is: the writer does not check that `state` or `fill` belong to any particular set of characters. The class has never validated the contents of these strings, and which characters are legal is defined by the device format and its parser elsewhere, not by this model. Adding such a check here would change what callers may store today, which is more than this task asks for.

@@ -2,11 +2,14 @@
  * Describes one contact slot, identified by a byte Number, with a name, a send flag and three
  * selection strings. Each changed value raises PropertyChanged so bound views refresh. A
  * subscriber that is a DispatcherObject without access from the calling thread receives the
- * notification on its own dispatcher thread.
+ * notification on its own dispatcher thread. Each selection string holds one character per
+ * slot; single slots can be read and written through the Get...State and Set...State methods
+ * without manual null and length checks.
  */
 using System;
 using System.ComponentModel;
 using System.Net.Configuration;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -63,6 +66,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one position of SelectedSMS. Returns null when the string is null, empty or
+        /// shorter than index + 1, so callers need no own length checks.
+        /// </summary>
+        public char? GetSMSState(int index)
+        {
+            return GetState(selectedSMS, index);
+        }
+        /// <summary>
+        /// Writes one position of SelectedSMS. A shorter string is first padded with fill up to
+        /// index; PropertyChanged fires only when the resulting string differs.
+        /// </summary>
+        public void SetSMSState(int index, char state, char fill)
+        {
+            SelectedSMS = SetState(selectedSMS, index, state, fill);
+        }
         private string selectedInputs;
         public string SelectedInputs
         {
@@ -76,6 +95,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one position of SelectedInputs. Returns null when the string is null, empty or
+        /// shorter than index + 1.
+        /// </summary>
+        public char? GetInputsState(int index)
+        {
+            return GetState(selectedInputs, index);
+        }
+        /// <summary>
+        /// Writes one position of SelectedInputs. A shorter string is first padded with fill up
+        /// to index; PropertyChanged fires only when the resulting string differs.
+        /// </summary>
+        public void SetInputsState(int index, char state, char fill)
+        {
+            SelectedInputs = SetState(selectedInputs, index, state, fill);
+        }
         private string selectedObjects;
         public string SelectedObjects
         {
@@ -90,6 +125,22 @@
             }
         }
         /// <summary>
+        /// Reads one position of SelectedObjects. Returns null when the string is null, empty or
+        /// shorter than index + 1.
+        /// </summary>
+        public char? GetObjectsState(int index)
+        {
+            return GetState(selectedObjects, index);
+        }
+        /// <summary>
+        /// Writes one position of SelectedObjects. A shorter string is first padded with fill up
+        /// to index; PropertyChanged fires only when the resulting string differs.
+        /// </summary>
+        public void SetObjectsState(int index, char state, char fill)
+        {
+            SelectedObjects = SetState(selectedObjects, index, state, fill);
+        }
+        /// <summary>
         /// Built on each read: Number 3 and Name "12345" give "Číslo 3: +12345", and a null Name
         /// leaves nothing after the plus sign.
         /// </summary>
@@ -101,7 +152,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The setters run here, but no handler can be attached yet, so no events fire during
-        /// construction; the three selection strings start as null.
+        /// construction; the three selection strings start as null, so every per-slot reader
+        /// returns null until a slot is written.
         /// </summary>
         public Contacts(byte number, string name, bool sendState)//constructor
         {
@@ -132,6 +184,31 @@
             }
 
         }
+        /// <summary>
+        /// Shared reader for the three selection strings. A negative index is a caller error.
+        /// </summary>
+        private static char? GetState(string selection, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (string.IsNullOrEmpty(selection) || index >= selection.Length)
+                return null;
+            return selection[index];
+        }
+        /// <summary>
+        /// Shared writer for the three selection strings. The characters before index are kept,
+        /// missing ones are filled with fill, and the character at index becomes state.
+        /// </summary>
+        private static string SetState(string selection, int index, char state, char fill)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            var builder = new StringBuilder(selection ?? string.Empty);
+            while (builder.Length <= index)
+                builder.Append(fill);
+            builder[index] = state;
+            return builder.ToString();
+        }
 
     }
 }
